Visibility conditions can only be set from text that matches the qbXML name exactly. That suits XML, but not conditions people type into settings or templates: "hasvendors", " HasVendors " and the enum spelling "viHasVendors" are all rejected, and the error doesn't say what would be valid.

Please offer a separate way to read a hand-typed condition, both as a plain conversion and when setting the value. It should ignore letter case and surrounding whitespace, and accept either spelling. Text that still matches nothing must be refused, with the valid names listed. Existing strict reading must stay exactly as it is.

The only way from text to a condition today is fromString, and SetAsString simply passes its argument through it into SetValue. The switch in fromString compares whole strings, so the text has to be the qbXML name to the letter. For text that comes out of an XML document this is right, because the format fixes the spelling. For text that a person types it is a poor fit, since the obvious variations all end in the default branch.

Two inputs show it. Given " hasvendors ", fromString finds no case and throws InvalidOperationException with the text "Invalid value: ' hasvendors '". Given "viHasVendors", which is what the enum member itself is called, it throws the same way with that text in the quotes. In neither case does the message say which names would have worked, so the person has to go and find the list somewhere else.

The simplest idea is to loosen fromString itself, and I decide against it. The condition list elsewhere in the program adds items through fromString, and that path probably serves XML as well as direct callers. If it started to accept other spellings, a malformed document would be taken silently where it is refused now. The tolerance belongs to typed text only, so the caller should choose it by calling something different.

I therefore want a second static reader, fromUserText, beside fromString, and an instance method, SetAsUserText, beside SetAsString. I prefer a distinct name to a boolean argument on the existing methods, because a bare true at a call site says nothing about what is being relaxed. The name also tells the next reader where the text is expected to come from. Both existing signatures and bodies stay untouched.

To match loosely I need something to walk over, and a switch can't be enumerated. Asking the enum for all its members is tempting, but asString throws for any member without a case, so one extra member would break every lookup that reaches it. An explicit array of the 14 conditions is safer. I hold enum values in it and not strings: a mistyped member fails to compile, and the text for each one comes from asString, so no third copy of the names appears.

The cost of that array is that it has to follow the switches. If someone gives asString and fromString a new condition and forgets the array, the strict reader knows it and the tolerant one does not. The comment on the array says that each entry needs a case in asString, and the comment inside asString points back at fromUserText. That is a reminder and not a guarantee, so a test should cover the rest.

The matching itself is small. The text is trimmed and then compared with each qbXML name, and with the same name behind the "vi" prefix. Accepting the prefix can't create an ambiguity, because none of the 14 names begins with those letters. Both comparisons ignore case, so "VIHASVENDORS" also works. The comparison has to be ordinal: several names contain the letter i, and a culture-sensitive comparison could treat it differently on a machine with Turkish settings.

With that in place, " hasvendors " is trimmed to "hasvendors", equals "HasVendors" apart from case, and yields viHasVendors. "viHasVendors" fails against the bare name but equals the prefixed one, and yields the same value. A real mistake such as "HasVendor" still throws InvalidOperationException, now reading "Invalid value: 'HasVendor'. Expected one of: " followed by all 14 names separated by commas. I quote the text as it was typed, before trimming, so that stray spaces remain visible to whoever reads the error.

Some inputs need a deliberate answer. Null reaches the default branch of fromString today and produces an InvalidOperationException, so the tolerant reader should not answer it with a null reference failure. Treating null as empty text gives the same exception type, since an empty string equals none of the names. The bare prefix "vi" matches nothing either. Whitespace inside a name, as in "Has Vendors", stays an error: I only forgive what surrounds the word, and the listed names show how to correct the rest.

The instance method keeps the property that SetAsString has: the conversion runs first, so a rejected text never gets as far as SetValue and the previous value survives. I leave the IQBENVisibleIfType interface alone, because changing it would reach into another file. Code that holds only the interface can still use the static conversion to obtain the enum value, which is also what code filling a list of conditions needs. What gets written to XML is unaffected, because asString still supplies the same names for the stored enum value, whichever spelling was typed.

A few comments need care. The header says that text outside the switches throws, which is no longer the whole story once a tolerant reader exists, so it should name that exception and say that unmatched text still throws there. The remark in fromString about casing and whitespace remains true, and it is the natural spot to say that the strictness is intended and where the tolerant route is.

Tests should pin both sides. For each of the 14 conditions, the qbXML name, its lower-case form, a padded form and the enum member's own name should all come back as that member through fromUserText, which also catches a missing array entry. The same altered spellings should still throw from fromString with today's message. Null, an empty string and "HasVendor" should throw InvalidOperationException from the tolerant reader, the last with the list of names in its text. One more case should show that a failed SetAsUserText leaves an earlier value in place.

@@ -3,12 +3,38 @@
  * maps the base-held value to qbXML text with asString, and parses text back with fromString
  * before storing it through SetValue. Both static switches cover the same 14 condition names and
  * strip or add the "vi" prefix, for example viHasVendors to "HasVendors". Text or values outside
- * the switches throw InvalidOperationException rather than falling back to a default.
+ * the switches throw InvalidOperationException rather than falling back to a default. The one
+ * tolerant reader is fromUserText, meant for text that a person types: it ignores letter case and
+ * surrounding whitespace and also takes the "vi" spelling. Text that matches no condition even
+ * then throws InvalidOperationException as well.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
     public sealed class QBENVisibleIfType : QBBaseType<ENVisibleIf>, IQBENVisibleIfType
     {
+        // The enum members carry this prefix, the qbXML names do not.
+        private const string MemberPrefix = "vi";
+
+        // The conditions that fromUserText can find, in the order of the asString switch. Each one
+        // needs a case there, because its text is taken from asString.
+        private static readonly ENVisibleIf[] _conditions =
+        {
+            ENVisibleIf.viAccountantCopyExists,
+            ENVisibleIf.viAssemblyItemsEnabled,
+            ENVisibleIf.viClassesEnabled,
+            ENVisibleIf.viEstimatesEnabled,
+            ENVisibleIf.viHasCustomers,
+            ENVisibleIf.viHasVendors,
+            ENVisibleIf.viInventoryEnabled,
+            ENVisibleIf.viIsAccountantCopy,
+            ENVisibleIf.viMultiUserMode,
+            ENVisibleIf.viPayrollEnabled,
+            ENVisibleIf.viPriceLevelsEnabled,
+            ENVisibleIf.viSalesOrdersEnabled,
+            ENVisibleIf.viSalesTaxEnabled,
+            ENVisibleIf.viTimeTrackingEnabled
+        };
+
         internal QBENVisibleIfType(bool init) { }
 
         public string GetAsString()
@@ -32,10 +58,20 @@
             SetValue(fromString(val));
         }
 
+        /// <summary>
+        /// Stores a condition typed by a person. See fromUserText for the spellings it accepts.
+        /// </summary>
+        public void SetAsUserText(string text)
+        {
+            // As in SetAsString, rejected text throws before SetValue runs.
+            SetValue(fromUserText(text));
+        }
+
         public static string asString(ENVisibleIf val)
         {
             // Every case returns directly with no fall-through. The default is the only path that
-            // does not produce a string.
+            // does not produce a string. fromUserText compares against these texts too, so a new
+            // case here also needs an entry in _conditions.
             switch (val)
             {
                 case ENVisibleIf.viAccountantCopyExists:
@@ -76,7 +112,8 @@
         public static ENVisibleIf fromString(string val)
         {
             // The switch compares whole strings exactly, so casing and surrounding whitespace must
-            // match the qbXML names.
+            // match the qbXML names. That is intended for XML input; fromUserText is the tolerant
+            // reader for typed text.
             switch (val)
             {
                 case "AccountantCopyExists":
@@ -113,5 +150,34 @@
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
+
+        /// <summary>
+        /// Reads a condition typed by a person. Letter case and surrounding whitespace do not
+        /// matter, and the enum member's spelling is accepted beside the qbXML name, so
+        /// "hasvendors" and "viHasVendors" both give viHasVendors.
+        /// </summary>
+        public static ENVisibleIf fromUserText(string text)
+        {
+            // Null counts as empty text, which matches no condition and is rejected below.
+            string typed = text == null ? "" : text.Trim();
+            string[] names = new string[_conditions.Length];
+            for (int i = 0; i < _conditions.Length; i++)
+            {
+                names[i] = asString(_conditions[i]);
+                if (isSameText(typed, names[i]) || isSameText(typed, MemberPrefix + names[i]))
+                {
+                    return _conditions[i];
+                }
+            }
+            // The loop has run to its end, so names holds every accepted qbXML name.
+            throw new System.InvalidOperationException("Invalid value: '" + text
+                + "'. Expected one of: " + string.Join(", ", names));
+        }
+
+        private static bool isSameText(string left, string right)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
